AddAutoSettlementTxnService is harder to read and maintain than it needs to be. The success path and the error path each serialize the response and write the communication log with the same two statements. Any change to how the exchange is logged has to be made twice and kept in step. The settlement date is worked out with a nested conditional that repeats the one-day fallback in two branches. Please simplify both, so that logging is described once and the settlement-day rule reads as one decision. Settlement dates, saved rows, logs and thrown exceptions must not change.

ExecuteOperation can finish in two ways, and both end the same way. On success it sets InternalResponse to the serialized empty response, calls SaveCommunicationLogsAndExceptionLogs with FillCommunicationLogObj(requestParameter) and the currCommunicationLog field as the out target, and then returns. On failure the catch block sets the same InternalResponse, adds the exception to ListExceptionDetails, makes the same save call and rethrows with throw ex. The two statements match character for character except for a stray double space before out in the success path, which already shows the copies drifting apart. A comment beside the success-path copy explains why the order matters: the response is serialized first so the log holds both request and response JSON.

The settlement date is a nested conditional. If groupCategoryCode is null the date is DateTime.Now.AddDays(1). If it is present, AutoSettlementDays <= 0 gives DateTime.Now.AddDays(1) and any other value gives DateTime.Now.AddDays(groupCategoryCode.AutoSettlementDays). The fallback therefore appears twice, and the reader has to work through both branches to see that there is only one rule: use the configured days when the group exists and the value is positive, otherwise use one.

For the date, I first choose the number of days and then call DateTime.Now.AddDays once. The day count is groupCategoryCode.AutoSettlementDays when groupCategoryCode is not null and the value is greater than 0, and 1 otherwise. Because the null check comes first in the && chain, AutoSettlementDays is never read on a null group. The test is > 0, the exact opposite of the old <= 0, so the boundary does not move. The comment above already states this rule and stays true. AutoSettlementDays is compared with 0 and passed to AddDays today, so it is probably a plain numeric type, and a conditional that mixes it with the literal 1 compiles to the same type the call already accepts.

Two example inputs show that nothing changes. With AutoSettlementDays of 3, the old code takes the inner false branch and gives now plus three days. The new code sees 3 > 0, picks 3 and gives now plus three days. With a value of 0, the old code takes the inner true branch and gives now plus one day. The new code sees that 0 > 0 is false, picks 1 and gives now plus one day. A missing group gives one day in both versions, and a negative value such as -2 also gives one day in both.

For the logging I add a private method, LogExchange, that takes the request and the response, sets InternalResponse and calls SaveCommunicationLogsAndExceptionLogs with FillCommunicationLogObj and the field. Both paths call it. I prefer this to moving the logging into a finally block, which the duplication might seem to suggest. With a finally block, a failure while writing the log on the success path would go straight out. Today it falls into the catch, the exception is recorded, the log is written again and the exception is rethrown. An explicit helper called from both places keeps that exactly.

In the catch block the exception is now added to ListExceptionDetails before the response is serialized, where before it was added just after. Serializing a freshly created R cannot see that list, so the order makes no difference. The rule that matters, that the exception is recorded before the save call so the same log entry stores it, still holds, and the comment there stays accurate. throw ex stays as it is so callers get exactly the same exception object, with its stack trace restarting at the rethrow as before. Callers are known to assert that SOLRANEXBusinessException and SOLRANEXSystemException come out of ExecuteOperation, and those checks keep passing.

Outside this class nothing needs to change. ExecuteOperation and FillCommunicationLogObj keep their signatures, and the new method is private. The currCommunicationLog field still receives the log id on every call, as its summary says, because the helper passes the field itself as the out argument.

The existing tests cover a non-master merchant with a commission of 150, a master account and a merchant with no account, and they should run unchanged. A useful addition would pin the settlement date for AutoSettlementDays values of 3, 0 and a negative number, plus a missing group: one day for all but the first, three days for the first. Another check would confirm that a communication log is still written on both the success path and the error path.

@@ -42,7 +42,8 @@
                     // Settlement falls on now plus AutoSettlementDays, for example 3 gives three
                     // days ahead; a missing group, or a value of 0 or less, falls back to one day
                     // ahead.
-                    var momoPayCashOutDate = groupCategoryCode != null ? groupCategoryCode.AutoSettlementDays <= 0 ? DateTime.Now.AddDays(1) : DateTime.Now.AddDays(groupCategoryCode.AutoSettlementDays) : DateTime.Now.AddDays(1);
+                    var settlementDays = groupCategoryCode != null && groupCategoryCode.AutoSettlementDays > 0 ? groupCategoryCode.AutoSettlementDays : 1;
+                    var momoPayCashOutDate = DateTime.Now.AddDays(settlementDays);
                     MomoPayAutoSettelmentTransactions autoSettelmentTxns = new MomoPayAutoSettelmentTransactions()
                     {
                         CreationDate = DateTime.Now,
@@ -63,22 +64,26 @@
                     }
                 }
 
-                InternalResponse = JsonConvert.SerializeObject(objResponse);
-
-                // Runs after InternalResponse is set so the log captures both request and response
-                // JSON.
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter),  out currCommunicationLog);
+                LogExchange(requestParameter, objResponse);
                 return objResponse;
             }
             catch (Exception ex)
             {
-                InternalResponse = JsonConvert.SerializeObject(objResponse);
                 // The exception is recorded before logging so the same log call stores it, and it
                 // is then rethrown so the caller sees the failure.
                 ListExceptionDetails.Add(new ExceptionDetails(ex));
-                SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
+                LogExchange(requestParameter, objResponse);
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Serializes the response into InternalResponse and then writes the communication log, so
+        /// the log captures both request and response JSON. Shared by the success and error paths.
+        /// </summary>
+        private void LogExchange(T requestParameter, R objResponse)
+        {
+            InternalResponse = JsonConvert.SerializeObject(objResponse);
+            SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLog);
         }
         /// <summary>
         /// Looks the merchant up again by reference id; if none is found, the terminal lookup uses
